When a test reads a field that cannot be found, or reads from an object that is not there, it dies with a bare null reference that names nothing. Private fields declared in a base class also count as missing. Such fields should be readable, and a failed lookup should say which field on which class.

Field makes one GetField call on the target's runtime type and dereferences the result at once. GetField returns null for a name it does not find, so a misspelt or renamed field becomes a NullReferenceException from GetValue. A null target gives the same exception two calls earlier, from GetType. Neither tells a test's author which name was being looked up. This matters because the tests reach into the game and the server through names held in strings, such as "_commands" and "_deleteAll", which the compiler cannot check.

The second gap is in reflection itself. With the Instance, NonPublic and Public flags, GetField on a derived type returns inherited public and protected fields but leaves out the private fields of base classes. Take a class B that derives from A, where A declares a private _count. Field<int>(b, "_count") fails today with a null reference although the object holds that field. FlattenHierarchy would not help, since it concerns static members. I therefore walk from the runtime type up through BaseType and ask each type in turn. The same call then returns the value when the loop reaches A.

The walk starts with the same type and the same flags, so any lookup that succeeds now ends in the first round with the same field, and the cast to T is unchanged. If a derived class and its base both declare the name, the derived one wins, as it does today. When the chain runs out I throw MissingFieldException with the target's full class name and the field name: a lookup of "_cuont" on B reports B and _cuont. A null target gets an ArgumentNullException whose message carries the field name, which is useful where one lookup feeds another.

I prefer throwing to returning default(T), because a null passed along would only move the failure further from the wrong name. A test should pin down a private field read through a derived object, the hiding case, and both exceptions with the field name in their messages.

@@ -76,8 +76,22 @@
         return Field<object>(Field<object>(game.Server, "_commands"), "_state");
     }
 
+    // The value of the target's field of this name. GetField leaves out the private fields of base classes, so each
+    // class is asked in turn, from the target's own upwards.
     public static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target), "No object to read the field " + name + " from.");
+        }
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field != null)
+            {
+                return (T)field.GetValue(target);
+            }
+        }
+        throw new MissingFieldException(target.GetType().FullName, name);
     }
 }
